On the vehicle selection screen, the next and previous buttons always wrap around. Pressing next on the last vehicle jumps back to the first, and pressing previous on the first jumps to the last. Some screens want a row that stops at both ends, with the button that can't go further shown as unavailable. There is no way to ask for that today, either in the inspector or from code that adds the component at runtime. Please make wrapping optional. Keep today's wrapping behaviour as the default so that existing scenes and code-created selections behave exactly as they do now.

Today `OnNextVehicleClicked` increments `selectedVehicle`, and when it reaches `vehicles.Length` it resets it to 0. `OnPreviousVehicleClicked` decrements it, and when it drops below 0 it sets it to `vehicles.Length-1`. Both then write the index to the `_vehicleSelected` preference and call `ShowSelectedVehicle`, which activates the matching child of the repository and deactivates the others. The wrap is hard-coded in both handlers, and the comments above them describe it as the only behaviour. Nothing in the class knows about the navigation buttons themselves. The only UI reference it holds is `unlockButton`.

So the gap is twofold. There is no switch between wrapping and stopping at the ends. And even if the index stopped, the player would get no feedback, because the next button would still look pressable on the last vehicle. A useful version of this option has to cover both the index arithmetic and the state of the two buttons.

I will add a serialized `wrapAround` bool that defaults to true. Callers that create the component with `AddComponent<VehicleSelection>()` get field initialisers applied, so they keep wrapping without any change. That matters because a test and an example scene build the component in code and never touch the inspector. Beside it I will add two optional serialized `Button` references, `nextButton` and `previousButton`. `UnityEngine.UI` is already imported, so `Button` needs no new using directive.

A private serialized field cannot be set by code that adds the component at runtime. For that path I will add a public `SetWrapAround(bool)` method. It stores the flag and immediately refreshes the buttons, so the screen never shows a stale interactable state after the mode changes. I prefer this to making the field public, because a plain public field would let the flag change without the buttons following it.

In the handlers, the out-of-range branch becomes a choice. On the next side it picks 0 when wrapping and `vehicles.Length-1` when not. On the previous side it picks `vehicles.Length-1` when wrapping and 0 when not. I keep the rest of each handler as it stands. The preference is still written right away, as the existing comment says it must be for `UIManager.Update`, then `ShowSelectedVehicle` runs and the placeholder `Debug.Log` line stays.

Writing the same index back when the selection is already at an end is harmless. It avoids adding a separate early-return path that would skip the save and make the two modes behave differently in more than the one intended way.

I considered clamping only in the handlers and leaving the buttons alone. That makes the ends of the row feel broken, because a click does nothing visible. I also considered hiding the buttons by toggling their GameObjects, the way `unlockButton` is a GameObject. But hiding shifts the layout, and a non-interactable button is the usual uGUI signal for "no further". So I set `interactable`.

The refresh lives in one private method, `UpdateNavigationButtons`. It treats each button as optional and skips a null reference, since existing scenes have nothing assigned. With `wrapAround` on, both buttons are always interactable, matching today where they are never disabled. With it off, next is interactable only while `selectedVehicle < count-1`, and previous only while `selectedVehicle > 0`. Here `count` is `vehicles.Length`, or 0 when the array is missing.

The refresh runs at the end of `ShowSelectedVehicle`, after its activation loop, and at the end of `ShowWithDelay` after its loop. Every path that changes or restores the selection already goes through one of those: the two handlers, `OnVehicleClicked`, `Start` and `OnEnable` all call `ShowSelectedVehicle`. Hooking the refresh there means I don't have to repeat it in each caller.

When the repository lookup fails, `ShowSelectedVehicle` returns early and schedules the retry, so the buttons keep whatever state they had until `ShowWithDelay` succeeds. If that retry gives up, they stay as they were. That is consistent with the vehicles themselves not being updated in that case.

Two concrete cases, assuming three vehicles with `selectedVehicle` at 2. Pressing next today gives 3, which is at least 3, so the selection becomes 0, 0 is saved and the first vehicle shows. With the new lines and `wrapAround` true, the result is identical. With `wrapAround` false, the selection becomes 2, 2 is saved, the third vehicle stays active, and `nextButton.interactable` is false while `previousButton.interactable` is true.

The second case starts from 0 with wrapping off. Pressing previous gives -1, which is below 0, so the selection goes back to 0. The previous button becomes non-interactable, and the next button stays interactable because 0 is below 2.

One edge case I leave as it is: a stored `_vehicleSelected` larger than the current vehicle count. Pressing next still pulls it into range. Pressing previous only brings it down by one, exactly as today in wrapping mode, and the previous button stays interactable because the index is above 0. That was not addressed before and is not what this option is about.

With a single vehicle and wrapping off, both buttons become non-interactable, since 0 is neither below 0 nor above 0. With an empty repository and wrapping off, both end up non-interactable too. The old handlers would already misbehave there, because `vehicles[0]` is touched elsewhere, so I add no new guard.

The comments above the two handlers currently say the selection simply wraps. I will reword them to describe both modes, keeping the note about saving right away for `UIManager.Update`.

A test should cover four things. A component added in code steps from the last index to 0 exactly as before. After `SetWrapAround(false)`, next on the last index keeps the index and stores it unchanged, and previous on index 0 stays at 0. Assigned buttons report the interactable states described above after each step. A further check could show that calling `SetWrapAround(true)` again re-enables both buttons straight away, without another navigation click.

@@ -9,6 +9,25 @@
 	GameObject unlockButton;
 
 /// <summary>
+/// When true, next/previous wrap around at the ends of the row. When false, they stop at the
+/// first and last vehicle.
+/// </summary>
+	[SerializeField]
+	bool wrapAround = true;
+
+/// <summary>
+/// Optional next button. Made non-interactable on the last vehicle when wrapAround is off.
+/// </summary>
+	[SerializeField]
+	Button nextButton;
+
+/// <summary>
+/// Optional previous button. Made non-interactable on the first vehicle when wrapAround is off.
+/// </summary>
+	[SerializeField]
+	Button previousButton;
+
+/// <summary>
 /// All vehicles in current game.
 /// </summary>
 	GameObject[] vehicles;
@@ -64,11 +83,17 @@
 	public void OnNextVehicleClicked()
 	{
 
-		// Wraps around, so after the last vehicle the selection returns to 0. The selection is
-		// saved right away so that UIManager.Update sees it.
+		// With wrapAround on, after the last vehicle the selection returns to 0. With it off, the
+		// selection stays on the last vehicle. The selection is saved right away so that
+		// UIManager.Update sees it.
 		selectedVehicle++;
 		if(selectedVehicle>=vehicles.Length)
-            selectedVehicle = 0;
+		{
+			if(wrapAround)
+				selectedVehicle = 0;
+			else
+				selectedVehicle = vehicles.Length-1;
+		}
 
         PlayerPrefs.SetInt("_vehicleSelected", selectedVehicle);
 
@@ -82,11 +107,17 @@
 /// </summary>
 	public void OnPreviousVehicleClicked()
 	{
-        // Wraps backwards to the last vehicle.
+        // With wrapAround on, wraps backwards to the last vehicle. With it off, the selection
+        // stays on the first vehicle.
         selectedVehicle--;
 		
         if(selectedVehicle<0)
-             selectedVehicle = vehicles.Length-1;
+		{
+			if(wrapAround)
+				selectedVehicle = vehicles.Length-1;
+			else
+				selectedVehicle = 0;
+		}
 
         PlayerPrefs.SetInt("_vehicleSelected", selectedVehicle);
 
@@ -129,6 +160,15 @@
 		}	
 	}
 
+/// <summary>
+/// Turns wrap-around navigation on or off and refreshes the next/previous buttons.
+/// </summary>
+	public void SetWrapAround(bool wrap)
+	{
+		wrapAround = wrap;
+		UpdateNavigationButtons();
+	}
+
 	public void OnVehicleClicked(int VehicleNo)
 	{
 		PlayerPrefs.SetInt("_vehicleSelected",VehicleNo);
@@ -161,6 +201,8 @@
 			else
 			vehicles[i].SetActive(false);
 		}
+
+		UpdateNavigationButtons();
 	}
 
 	void ShowWithDelay(){
@@ -178,6 +220,23 @@
 			else
             vehicles[i].SetActive(false);
 		}
+
+		UpdateNavigationButtons();
+	}
+
+/// <summary>
+/// Enable or disable next/previous buttons for the current selection. Both stay interactable
+/// while wrapAround is on.
+/// </summary>
+	void UpdateNavigationButtons()
+	{
+		int count = vehicles != null ? vehicles.Length : 0;
+
+		if(nextButton != null)
+			nextButton.interactable = wrapAround || selectedVehicle < count-1;
+
+		if(previousButton != null)
+			previousButton.interactable = wrapAround || selectedVehicle > 0;
 	}
 
 /// <summary>
